A character that runs out of health leaves no trace of it on the character itself. Other gameplay code cannot ask whether it is in play, out of health or switched off, and nothing announces when that changes. The only way back to full condition is to deactivate and reactivate the whole object. We want characters to expose their current life condition, notify interested code each time it changes, and allow one whose health has run out to be brought back in place on request. Characters without stats must work too, and existing subclasses must keep behaving as they do.

The character already sits where everything about its life passes through. It enables its components on every activation, and it hooks the stat component's OnRunOutOfHealth and OnGetDamaged events. What it lacks is any memory of those moments. The base OnRunOutOfHealth has an empty body, so once the event has fired, the character object looks exactly as it did before, unless a subclass keeps its own record.

Code outside can reach the stat component through the public property and subscribe there, but that only covers part of the need. It has to deal with a character that has no stat component, it hears of depletion but not of the return to health, and a late subscriber cannot find out what has already happened. Every interested class would end up rebuilding the same small record, probably with slightly different rules.

I want three conditions rather than a boolean. A hidden character is not alive in any useful sense, yet it has not run out of health either, and the header says characters hide themselves when a scene other than the gameplay one loads. A counter of living opponents and a defeat check would read a plain false differently. So the values are Inactive, Alive and Depleted, with Inactive first so that it is also the default before the first activation.

The enum is nested in the class, which keeps a fairly general name out of the shared namespace. The current value is a read-only property, and a single event carries the character and its new condition. I prefer one event to separate ones for depletion, return and hiding, because a watcher that keeps a count needs all of them. The event passes ICharacter, the view the class already hands out elsewhere.

Where the depletion handler is hooked matters. Handlers run in the order they subscribe, and the existing comment relies on that already: this character's OnRunOutOfHealth runs before the one Body adds. I put the recording handler ahead of both. An override of OnRunOutOfHealth may well deactivate the object, and if recording came afterwards the character would already be Inactive and the depletion would never be announced.

Recording inside the base OnRunOutOfHealth would look simpler, but it is virtual and empty, so an override has had no reason to call the base. Such a subclass would silently lose the feature. A separate private handler does not depend on that. PlayerComponents overrides GetComponents and calls the base version, so it gets the new hook without being touched.

Coming alive belongs with enabling the components, because that is when, as the comment in OnEnable says, Stat refills current health. The announcement has to wait until enabling is done, otherwise a watcher could read the old health. That leaves a narrow gap: health could run out while the components are being enabled, for example with a maximum of zero. A flag cleared just before enabling and set by the depletion handler closes it, and the final condition is chosen from that flag.

Take an ordinary activation followed by a lethal hit. Under the present lines, OnEnable calls EnableComponents, and later the stat event runs an empty method; nothing on the character differs afterwards. Under the new lines, Life goes from Inactive to Alive once enabling finishes, with one notification, and then from Alive to Depleted when the event fires, with a second one. If the event fires again while the character is down, Life is no longer Alive, so no third notification goes out.

Now take the awkward activation, where the stat event fires during EnableComponents. Life is still Inactive at that point, so the handler only sets the flag. When enabling returns, the flag is true and Life goes straight from Inactive to Depleted. Watchers get one notification and never see a moment of Alive that was not real. If an override reacts by deactivating the object, the isActiveAndEnabled check stops the method there and Life stays Inactive.

Leaving play is handled in OnDisable. Unity calls it when the object is deactivated, when the component is disabled, and before destruction of an enabled object, so a watcher also hears about characters that are destroyed outright. Tying this to the scene handler alone would miss every other way of switching a character off. A character that was already Inactive produces no notification, because the transition method ignores a change to the same value.

OnDisable is new on the base class, and that carries one risk. A subclass that declares its own OnDisable would hide this one, with a compiler warning, and Unity would call only the subclass version; its characters would then never report Inactive. Any such subclass still has to be checked and turned into an override that calls the base. Making the method virtual keeps that a small correction.

Bringing a character back in place uses the same path as activation: clear the flag, enable the components, announce the result. Revive acts only on a Depleted character and returns whether it ended up Alive, so calling it on a healthy or hidden one returns false and does not refill anything. I would not imitate this by toggling the object, since that would report Inactive in between and disturb everything else attached to it. Whether OnEnableComponent on the body restores the collider is probably so, but worth confirming.

There is one trap to write down. The Depleted notification is sent while the stat event is still running, ahead of OnRunOutOfHealth and of Body's handler, which disables the collider. A watcher that calls Revive from inside that notification would have its character switched off again by the handlers that follow. The comments tell callers to wait for a later frame. A second point for watchers is that the first Alive usually comes before they can subscribe, so they should read Life when they attach.

Tests should pin the sequence of conditions for activation, depletion, revival and deactivation, with exactly one notification for each. They should also cover a character without a stat component, which goes to Alive and then Inactive; depletion during enabling, which must never pass through Alive; an override of OnRunOutOfHealth that deactivates the object, where Depleted must come before Inactive; and Revive returning false in the two conditions where it has nothing to do.

@@ -4,6 +4,9 @@
  * every OnEnable enables them again. Game state changes are forwarded to both components, and the
  * object hides itself when a scene other than GameScene.GAMEPLAY loads. Either component may be
  * absent, and every call checks for null first.
+ *
+ * The character also tracks whether it is inactive, alive or out of health. Life holds the current
+ * condition, LifeChanged announces every change, and Revive brings a depleted character back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,36 @@
         public IStatComponent Stat => stat;
 
         protected ICharacter character;
+
+        /// <summary>
+        /// The condition of a character as code outside it needs to know it.
+        /// </summary>
+        public enum LifeState
+        {
+            // Not enabled yet, hidden, or about to be destroyed.
+            Inactive,
+            // Enabled, and health has not run out since the components were last enabled.
+            Alive,
+            // Still enabled, but health has run out.
+            Depleted
+        }
+
+        private LifeState life = LifeState.Inactive;
+
+        /// <summary>
+        /// The current condition. Read it when subscribing to LifeChanged, because the first change
+        /// to Alive usually happens before anyone can subscribe.
+        /// </summary>
+        public LifeState Life => life;
+
+        /// <summary>
+        /// Raised after Life has changed, with this character and its new condition.
+        /// Depleted is announced before OnRunOutOfHealth and the body react to it.
+        /// </summary>
+        public event Action<ICharacter, LifeState> LifeChanged;
+
+        // True once health has run out since the components were last enabled.
+        private bool healthRanOut;
 
         protected virtual void Awake()
         {
@@ -61,7 +94,14 @@
         {
             // Runs on every activation, so re-enabling a hidden character resets its components;
             // for example, Stat refills current health.
-            this.EnableComponents();
+            this.BeginLife();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Also runs before OnDestroy on an enabled character, so a destroyed one is announced
+            // as inactive too.
+            this.ChangeLife(LifeState.Inactive);
         }
 
         // Start is called before the first frame update
@@ -88,6 +128,41 @@
             }
         }
 
+        private void BeginLife()
+        {
+            // Cleared before enabling, so health that runs out while the components are being
+            // enabled still counts.
+            this.healthRanOut = false;
+            this.EnableComponents();
+
+            // A reaction to such a depletion may already have switched this character off.
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+            this.ChangeLife(this.healthRanOut ? LifeState.Depleted : LifeState.Alive);
+        }
+
+        private void RecordDepletion()
+        {
+            this.healthRanOut = true;
+            // While the components are being enabled, BeginLife announces the outcome instead.
+            if (this.life == LifeState.Alive)
+            {
+                this.ChangeLife(LifeState.Depleted);
+            }
+        }
+
+        private void ChangeLife(LifeState next)
+        {
+            if (this.life == next)
+            {
+                return;
+            }
+            this.life = next;
+            this.LifeChanged?.Invoke(this, next);
+        }
+
         protected virtual void OnRunOutOfHealth()
         {
         }
@@ -104,6 +179,9 @@
             {
                 // Hooked before InitComponents, so on depletion this character's OnRunOutOfHealth
                 // runs before the handler Body adds, which disables the collider.
+                // RecordDepletion comes first of all, so an override of OnRunOutOfHealth that hides
+                // the object cannot keep the depletion from being announced.
+                this.stat.OnRunOutOfHealth += this.RecordDepletion;
                 this.stat.OnRunOutOfHealth += this.OnRunOutOfHealth;
                 this.stat.OnGetDamaged += this.OnGetDamaged;
             }
@@ -152,5 +230,21 @@
         /// Returns this instance as its ICharacter view; subclasses may override it.
         /// </summary>
         public virtual ICharacter CharacterComponents => this;
+
+        /// <summary>
+        /// Enables the components of a depleted character again without toggling its object.
+        /// Returns true if it is alive afterwards, and false without any effect if it was not
+        /// depleted. Do not call it from a LifeChanged handler: the remaining reactions to the
+        /// depletion still follow, so wait for a later frame.
+        /// </summary>
+        public bool Revive()
+        {
+            if (this.life != LifeState.Depleted)
+            {
+                return false;
+            }
+            this.BeginLife();
+            return this.life == LifeState.Alive;
+        }
     }
 }
